Asking the prosecutor for a legal wiretap costs agents as soon as the button is clicked, and only then does the player learn whether the request is accepted. The outcome is already settled by the target's stats and the current rules, yet nothing on the button hints at it. We want an optional preview, switchable per button in the inspector and off by default: while the pointer rests on an available button, its colour shows whether a click would be accepted or refused. The preview must always agree with the click, and verdicts, messages and costs stay as they are.

The click handler subtracts Nombre_agents_pour_ecoutes_legales from the office's agents_disponibles and only afterwards works out the prosecutor's answer. From the player's side, the price comes first and the information second. Update, meanwhile, gives the button a single lit colour whenever the action is possible. A hopeless case and a certain one therefore look the same until the agents are gone.

What makes a preview possible is that the verdict is not a gamble. The handler adds score_dossier_juridique, menace and violence, takes off 20 when juge_achete is true, adds 10 when the SAC bonus applies, and compares the total with fixed limits. A die is drawn into de just after that, but it has no part in the total or in the limits I am touching. The answer can be known before the click without predicting anything random.

The obstacle is where the calculation lives. It sits in local variables in the middle of OnMouseDown, after the agents are spent, so nothing else can ask for it. The acceptance rule is also split: one condition accepts a total of 10 or more under easyLegalWiretaping, and a final else accepts whatever is left above 20 with exactly the same five effects. Any preview has to know both halves.

The quick route is to copy the sum and the limits into Update. I reject it because the hint would drift the first time someone tunes the bonus or a limit in only one place, and a hint that lies is worse than none. I prefer to move the sum into CalculerScore and the acceptance rule into ProcureurAccepte, and have both the click and the preview call them. Neither writes anything, so asking on every frame is harmless.

With the acceptance rule in one place, the click needs only one acceptance branch. It comes where the easy-mode condition stands today, and now also catches totals above 20 outside easy mode. The final else then has nothing left to receive, so it goes, and the band from 11 to 20 becomes the last case. I leave its two messages, chosen by whether violence exceeds 10, as they are.

An ordinary case shows the equivalence. File 8, threat 6 and violence 4 give 18, with no bought judge and no bonus. Today, outside easy mode, 18 is not above 20, so the player gets the doubt refusal after paying. Under the new rule ProcureurAccepte(18) is false, the click ends in that same refusal, and the hovered button is red beforehand. With easyLegalWiretaping on, 18 is at least 10, so the click accepts as now and the button is green.

The limits deserve a careful reading because they are not symmetrical. In easy mode 10 is accepted and 9 is not. Outside it 20 is refused and 21 is accepted. The new rule returns score >= 10 in the first case and score > 20 in the second, which reproduces both edges. In easy mode a total above 20 passes the lower limit anyway, so asking only about 10 loses nothing.

One organisation type, comitemcclellan, has to count as a refusal whatever its total. The click most likely deals with it in a branch of its own ahead of the score comparisons, and I leave typeOrg in place for that. The preview never goes through that chain, though, so ProcureurAccepte has to check the type itself and return false. Without that check, such a target with a total of 30 would glow green and then be turned down.

For the trigger I choose hovering over a permanent tint. The button already answers to OnMouseDown, so OnMouseEnter and OnMouseExit should reach it through the same collider. A private survol flag records the pointer's presence and Update does the painting, since it rewrites btn.color every frame and would overwrite any colour set in the mouse handlers. This also keeps the hint fresh if the target changes while the pointer stays put.

The tint belongs strictly inside the lit branch of Update, where Fait_deja is false, EffectifsSuffisants is true and the target has no ecoutes_legales in progress. Outside that, a click would not reach the prosecutor, so a predicted verdict would be meaningless and the half-alpha colour stays. I set the usual lit colour first and replace it only when the option and the hover are both true, so with the option off the branch paints exactly what it paints today.

Hovering has one trap. If the button's object is switched off while the pointer is on it, the exit message may never arrive, and the button could come back with the hover still recorded. Clearing survol in OnDisable avoids a hint with no pointer behind it. The worst that remains is that the player has to move off and back on to see the colour again after such a switch.

The option is a public bool set to false, in keeping with the other inspector fields. The default matters for more than compatibility: a preview that matches the click also reveals hidden facts. A total of 30 is accepted outside easy mode, but a bought judge brings it down to 10, and the button turns red. Some designers will not want to give that away. Leaving the judge out of the preview would make it contradict the click, so I keep it truthful and let the scene decide.

For existing code, the program registers Ecoutes_legales under btn_ecoutes_legales and needs nothing beyond the type. There is also a test case pairing this class with leprocureuracceptelesecoutes and the value 10, so the acceptance message and effects must come out unchanged from the single branch. I keep the unused draw into de as well: removing it would shift every later random number, which has nothing to do with a preview.

Tests should pin down the agreement between hint and click at totals of 9 and 10 in easy mode and 20 and 21 outside it, plus a bought judge, the SAC bonus and the comitemcclellan type. Each case can set the option, call the enter handler and Update, read btn.color, then click and compare the message. Two more checks are worth having: with the option off the hovered button keeps its usual lit colour, and a dimmed button stays at half alpha even under the pointer.

@@ -31,6 +31,13 @@
     public GameObject icone;
     public GameObject TxtAucuneActionEnCours;
     public TextMeshPro TxtNbreAgentsaffectes;
+    /// <summary>
+    /// When ticked, hovering over the lit button tints it with the verdict a click would get:
+    /// green for an acceptance, red for a refusal. Off by default, because the tint also gives
+    /// away facts the player may not know, such as a bought judge.
+    /// </summary>
+    public bool ApercuVerdict = false;
+    private bool survol;
 
     void Start()
     { Fait_deja = false; }
@@ -38,6 +45,58 @@
     private void Awake()
     { Fait_deja = false; }
 
+
+    private void OnMouseEnter()
+    { survol = true; }
+
+    private void OnMouseExit()
+    { survol = false; }
+
+    // A button switched off under the pointer may never get OnMouseExit.
+    private void OnDisable()
+    { survol = false; }
+
+    // Only reads the current state, so the preview can call it on any frame.
+    private int CalculerScore()
+    {
+        Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+
+        // The case score is the sum of the three target stats, e.g. file 8 + threat 6 +
+        // violence 4 = 18, then adjusted below.
+        int score = cible.score_dossier_juridique + cible.menace + cible.violence;
+
+        // A bought judge costs 20 points: 18 becomes -2, which is refused.
+        if (cible.juge_achete == true)
+        {
+            score = score - 20;
+        }
+
+        // The bonus applies only when the office's SAC is "turnbull" and the universe flag
+        // allows it: 18 becomes 28, which is accepted.
+        if (FileManager.file.activeoffice.GetComponent<OfficeStats>().SAC == "turnbull" && VariablesUnivers.univers.TurnbullDispo == true)
+        {
+            score = score + 10;
+        }
+
+        return score;
+    }
+
+    // The acceptance rule shared by the click and the hover preview.
+    private bool ProcureurAccepte(int score)
+    {
+        // This organisation type is refused whatever the score.
+        if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "comitemcclellan")
+        {
+            return false;
+        }
+
+        if (VariablesUnivers.univers.easyLegalWiretaping == true)
+        {
+            return score >= 10;
+        }
+
+        return score > 20;
+    }
 
     private void OnMouseDown()
     {
@@ -69,27 +128,9 @@
             btn.color = new Color(194f, 194f, 194f, 0.5f);
             FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_ecoutes_legales;
 
-            int menace_cible = FileManager.file.cible.GetComponent<Organisationmanager>().menace;
             int violence_cible = FileManager.file.cible.GetComponent<Organisationmanager>().violence;
-            int score_cible = FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique;
             string typeOrg = FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation;
-
-            // The case score is the sum of the three target stats, e.g. file 8 + threat 6 +
-            // violence 4 = 18, then adjusted below.
-            int resultatFinal = score_cible + menace_cible + violence_cible;
-
-            // A bought judge costs 20 points: 18 becomes -2, which falls into the refusal branch.
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().juge_achete == true)
-            {
-                resultatFinal = resultatFinal - 20;
-            }
-
-            // The bonus applies only when the office's SAC is "turnbull" and the universe flag
-            // allows it: 18 becomes 28, which is accepted.
-            if (FileManager.file.activeoffice.GetComponent<OfficeStats>().SAC == "turnbull" && VariablesUnivers.univers.TurnbullDispo == true)
-            {
-                resultatFinal = resultatFinal + 10;
-            }
+            int resultatFinal = CalculerScore();
 
             int de = UnityEngine.Random.Range(0, 12);
 
@@ -103,10 +144,10 @@
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_ecoutes_legales;
             }
 
-            else if (VariablesUnivers.univers.easyLegalWiretaping == true && resultatFinal >= 10)
-            {
-                // In easy mode any score of 10 or more is accepted, so 18 passes here instead of
-                // reaching the 11 to 20 refusal band.
+            else if (ProcureurAccepte(resultatFinal) == true)
+            {
+                // From 10 up in easy mode, above 20 otherwise: 18 passes here in easy mode and
+                // goes on to the 11 to 20 refusal band without it.
                 TxtResultatAction.text = I18n.Fields["leprocureuracceptelesecoutes"];
                 icone.SetActive(true);
                 TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_ecoutes_legales.ToString();
@@ -124,7 +165,7 @@
                 annotation.SetActive(false);
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_ecoutes_legales;
             }
-            else if (resultatFinal <= 20)
+            else
             {
                 // Scores from 11 to 20 are also refused; only the message differs, violence above
                 // 10 versus doubt. No stamp or annotation is shown here, since both stay hidden
@@ -140,16 +181,6 @@
                     FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_ecoutes_legales;
                 }
             }
-            else
-            {
-                // Outside easy mode, only scores above 20 reach this branch, with the same effects
-                // as the easy-mode acceptance.
-                TxtResultatAction.text = I18n.Fields["leprocureuracceptelesecoutes"];
-                icone.SetActive(true);
-                TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_ecoutes_legales.ToString();
-                FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_legales = FileManager.file.Nombre_agents_pour_ecoutes_legales;
-                TxtAucuneActionEnCours.SetActive(false);
-            }
         }
 
         else
@@ -192,6 +223,14 @@
         if (Fait_deja == false && EffectifsSuffisants == true && FileManager.file.cible.GetComponent<Organisationmanager>().ecoutes_legales <= 0)
         {
             btn.color = new Color(194f, 194f, 194f, 1f);
+
+            // Same score and same rule as the click, so the tint matches the verdict to come.
+            if (ApercuVerdict == true && survol == true)
+            {
+                btn.color = ProcureurAccepte(CalculerScore())
+                    ? new Color(0.5f, 1f, 0.5f, 1f)
+                    : new Color(1f, 0.5f, 0.5f, 1f);
+            }
         }
         else
         {
